A contact's type-independent name goes wrong when the contact is only partly filled in. An individual without a forename reads as the surname with a dangling comma, one without a surname starts with a comma, and one with neither is just ", ", even if a plain name was entered. An organisation without a name stays empty although a surname or forename is there. The name ends up on documents such as payment receipts, so it should show only what is filled in, and use the other kind of name when its own is blank. Fully filled contacts must read exactly as today, and types other than individual and organisation stay empty.

NameTypeIndependent currently has three outcomes. For an individual it returns Surname + ", " + Forename without looking at either part. For an organisation it returns Name, whatever that holds. For any other type it returns string.Empty. The comment in the individual branch even admits that two empty parts produce just ", ", so the weakness is known in the code but has never been dealt with.

The cause is that the separator is treated as part of the name and not as something that belongs between two parts. It only makes sense when there is text on both sides. String concatenation also swallows null silently, so a missing surname or forename never fails; it just leaves odd punctuation behind. That is why the problem surfaces late, in the text a user reads, and not where the contact is filled.

It matters because this value goes straight into output. The payment receipt export writes NameTypeIndependent into the first address line of the document. A receipt whose first line is a lone comma, or a surname trailing a comma and a space, looks broken to whoever receives it, and nothing after that point in the program has a good reason to clean it up.

Take an individual with Surname "Muster" and an empty Forename. Today the result is "Muster, " with the comma and a trailing space. With the new rule it is "Muster". The other way round, an empty Surname and Forename "Max" gives ", Max" today and "Max" afterwards. With both filled, the result is "Muster, Max" before and after, which is the case almost every caller relies on.

The second gap is a mismatch between the type and the fields that were filled. The constructor sets Type to ContactType.Organisation, so code that fills Surname and Forename but forgets Type ends up with an empty name, because only Name is read and that starts as string.Empty. Conversely, an individual for whom only Name was entered, say "Muster Trading", reads as ", " today. In both cases there is a usable name on the contact and the property ignores it.

So I let the type decide which name is preferred, and use the other kind only when the preferred one is blank. The individual then reads as "Muster Trading", and the untyped contact with "Muster" and "Max" reads as "Muster, Max". I do not want to correct Type itself from the filled fields: that would change what IsIndividual and IsOrganisation presumably report, and a read of a name should not have that kind of effect on the contact.

Another option would be to clean up in the setters of Surname, Forename and Name, for instance by trimming or rejecting blank values. That is the wrong place. A blank forename is legitimate data, the properties are plain auto-properties that importers and view models probably fill in any order, and a contact is allowed to be half filled while it is being built. The composed name is the only thing that is wrong, so that is where the rule belongs.

I count whitespace as blank, because a forename of a single space would otherwise bring the dangling comma straight back. Parts that do contain text are taken over untouched, without trimming. That keeps the promise that a fully filled contact reads exactly as it does now, including any stray spaces someone may have stored; tidying those up would be a different change with a different effect on callers.

When both kinds of name are blank, I return the preferred one as it stands. For an organisation that means Name comes back unchanged, including null if somebody assigned null, so that caller sees what it sees today. For an individual the composed name is then string.Empty and no longer ", ". Types other than these two keep returning string.Empty: I have no basis in this property for deciding which name such a contact should prefer, and the existing comment states the empty result as intended.

Structurally, I put the composition of surname and forename into a private property, PersonalName, and the choice between two names into a small static helper, FirstFilled. Both branches need both pieces, only in opposite order, so writing the checks inline would duplicate them. The separator becomes a named constant since it now carries a rule. Keeping the helpers private leaves the public surface as it is, and the signature of NameTypeIndependent does not change, so the existing callers compile as before.

The comments have to follow. The one in the constructor says that NameTypeIndependent returns Name by default, which is no longer the full truth once a blank Name gives way to surname and forename. I also note on Forename, Surname and Name what a blank value means for the composed name, because people filling a contact look there first. One thing still has to be checked: whether any code compares the result with ", " or treats an empty name of an organisation as a sign of an incomplete contact. I think that is unlikely, but such code would notice the difference.

A test should pin down the individual with both parts, with only a surname, with only a forename, with a whitespace forename, with neither part but a Name, and with nothing at all, expecting string.Empty in the last case. For the organisation it should cover a filled Name alongside a filled surname, where Name must win, then a blank Name with surname and forename, and finally everything blank. One more case should hold the empty result for a contact of any other type even when its names are filled, so that the fallback does not creep into that branch later.

@@ -19,12 +19,18 @@
         private readonly List<string> _tags = new List<string>();
 
         /// <summary>
+        /// Stands between surname and forename, but only when both are filled
+        /// </summary>
+        private const string NamePartSeparator = ", ";
+
+        /// <summary>
         /// Define a new contact
         /// </summary>
         public Contact()
         {
             // A new contact counts as an organisation until Type is changed, so
-            // NameTypeIndependent returns Name by default.
+            // NameTypeIndependent prefers Name by default. As long as Name is blank, it shows
+            // surname and forename instead, if there are any.
             Type = ContactType.Organisation;
             Name = string.Empty;
             Note = string.Empty;
@@ -120,6 +126,9 @@
         /// <summary>
         /// Contact forename, <see cref="Person"/> if this is a person
         /// </summary>
+        /// <remarks>
+        /// May be blank; <see cref="NameTypeIndependent"/> then shows the surname alone.
+        /// </remarks>
         public string Forename { get; set; }
 
         /// <summary>
@@ -135,24 +144,32 @@
         /// <summary>
         /// Contact name
         /// </summary>
+        /// <remarks>
+        /// May be blank; <see cref="NameTypeIndependent"/> then relies on surname and forename.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Contact name type independent
         /// </summary>
+        /// <remarks>
+        /// The type decides which name is preferred: surname and forename for an individual,
+        /// <see cref="Name"/> for an organisation. The other one is used only when the preferred
+        /// one is blank.
+        /// </remarks>
         public string NameTypeIndependent
         {
             get
             {
                 if (IsIndividual)
                 {
-                    // Individuals read as "Surname, Forename"; with both empty the result is just
-                    // ", ".
-                    return Surname + ", " + Forename;
+                    // Individuals read as "Surname, Forename", or as the part that is filled.
+                    return FirstFilled(PersonalName, Name);
                 }
                 if (IsOrganisation)
                 {
-                    return Name;
+                    // Type may have been left at its default although a person was entered.
+                    return FirstFilled(Name, PersonalName);
                 }
                 // Any contact type other than individual or organisation yields an empty name.
                 return string.Empty;
@@ -187,6 +204,9 @@
         /// <summary>
         /// Contact surname, <see cref="Person"/> if this is a person
         /// </summary>
+        /// <remarks>
+        /// May be blank; <see cref="NameTypeIndependent"/> then shows the forename alone.
+        /// </remarks>
         public string Surname { get; set; }
 
         /// <summary>
@@ -198,5 +218,39 @@
         /// Contact type
         /// </summary>
         public ContactType Type { get; set; }
+
+        /// <summary>
+        /// Surname and forename in one line; a blank part is left out together with the separator
+        /// </summary>
+        private string PersonalName
+        {
+            get
+            {
+                var hasSurname = !string.IsNullOrWhiteSpace(Surname);
+                var hasForename = !string.IsNullOrWhiteSpace(Forename);
+                if (hasSurname && hasForename)
+                {
+                    // Filled parts are taken over as they are, without trimming.
+                    return Surname + NamePartSeparator + Forename;
+                }
+                if (hasSurname)
+                {
+                    return Surname;
+                }
+                return hasForename ? Forename : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alternative only if it is filled and the preferred name is blank
+        /// </summary>
+        private static string FirstFilled(string preferred, string alternative)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+            return preferred;
+        }
     }
 }
